The phased-display lookup and the per-activity reward query both depend on how rows happen to sit in the pass tables. If phased rows are out of level order, share a level, or a pass has fewer rows than its last phased level, some levels point to the wrong phased level or have no entry. QueryPassRewardByActId is documented as sorted by Level but returns table order. Every level up to a pass's last phased level should map to the nearest phased level at or above it, and the query should return rewards in ascending Level. Levels past the last phased one still get no entry, and activityIdCount keeps its meaning.

The fill step at the end of the constructor is meant to give each level of a pass the next phased level at or above it. It walks curLevel upwards from 1 and keeps an index into the pass's list of phased levels. That list is filled in the order the rows were read, as the comment on phasedDisplayList says, and nothing sorts it before the walk. So the result is right only if the table lists its phased rows in ascending order of level.

There are two further assumptions in the same loop. The walk stops at activityIdCount[activityId], which is a plain count of rows and is treated as the highest level. And when curLevel passes the current phase, the index moves one step and the next value is taken without checking it against curLevel again. The first assumption fails if a pass has gaps in its levels; the second fails if the next phased level is not actually higher than the current one.

Take a pass with 12 rows whose phased levels arrive as 10 and then 5. Today levels 1 to 10 all see the first value and map to 10, so levels 1 to 5 skip the phase at 5. At level 11 the index moves to 5, and since there is no second comparison, level 11 is stored as pointing to 5, a level already behind the player. At level 12 the index runs off the list and the loop breaks. With the levels sorted first, 1 to 5 map to 5, 6 to 10 map to 10, and 11 and 12 have no entry.

A second example is phased levels 5 and 10 with only 8 rows. The present loop ends once curLevel exceeds 8, so levels 9 and 10 are missing, and that includes the phased level 10 itself. With the new walk, levels 1 to 10 are all present, with 6 to 10 pointing to 10. Duplicates misbehave too: with 5, 5, 10 and enough rows, level 6 steps from the first 5 to the second 5 and is stored as 5, and only level 7 reaches 10.

I considered keeping the loop and patching it: sort the list, turn the single step into an inner while, and track a true highest level next to the row count. That works, but the highest level turns out not to matter. Nothing past the last phased level is ever stored, and the last phased level is itself the Level of some row. The right upper bound is already in the list, so a second counter would be one more thing to keep in step.

So I turn the walk around. For each phased level in ascending order, I store every level not yet covered up to and including that phase. A repeated phase then covers nothing new and needs no special case, and the walk ends by itself after the last phase. It no longer needs an index, a break or the row count. I put it in a small private method, FillPhasedDisplayMap, so the constructor just calls it once per pass.

Sorting happens inside that method, on the list it receives. The constructor is enumerating the outer dictionary at that point, but sorting a list held as a value does not change the dictionary, so the enumeration stays valid. The lists are local to loading, so no one else sees them reordered.

The counts in activityIdCount must not change. BattlePassModel compares NowPassLevel with activityIdCount[cfgId], so redefining it as the highest level would shift that check for any pass where the two differ. I leave the increment as it is and correct only its comment, which claims that the fill loop uses the count as the highest level. That will no longer be true.

The outer map keeps its shape as well. BattlePassView indexes phasedDisplayMap by pass id, so a pass with phased levels must still have an entry under the same key. Today the inner dictionary is created only when a level is about to be stored, so a pass whose only phased level is 0 gets no entry. I keep that by adding the inner dictionary only if it holds something.

The query has the same weakness in another form. QueryPassRewardByActId collects matching rewards while enumerating the dictionary and returns them as collected, although its summary promises level order. The level-buy views and BattlePassView call it, and they probably rely on that promise when they walk a range of levels. I sort the result with OrderBy on Level rather than List.Sort, because OrderBy is stable: rewards that share a level keep the relative order they have now. Callers still receive a fresh list they can modify, and a table already in level order gives exactly the result it gives today.

One consequence deserves a check against the data. The map can now be larger than the number of rows, because it reaches the last phased level. If some table used a very large sentinel level on a phased row, the walk would fill every level up to it. I think that is unlikely, since phased levels are meant to be shown to players, but it still has to be checked.

Tests should pin down the phased order 10, 5 giving the same map as 5, 10; the 8-row case reaching level 10; the duplicate 5 sending level 6 to 10; and levels 11 and 12 of the 12-row pass having no entry. For the query, rows stored with levels 3, 1, 2 should come back as 1, 2, 3, and two rewards of equal level should keep their stored order. A last check should confirm that activityIdCount still equals the number of rows in each of these cases.

@@ -3,10 +3,11 @@
  * keyed by pass type, activity and reward id. While loading, it counts the rewards of each pass
  * and collects the levels flagged for phased display. Both are keyed by PassControlDao.ConvertId
  * so they line up with pass control entries. After loading, each level of a pass is mapped to the
- * next phased-display level at or above it. Queries by pass type or activity scan the whole
- * dictionary.
+ * next phased-display level at or above it, whatever order the rows come in. Queries by pass type
+ * or activity scan the whole dictionary; the query for one activity returns its rewards by Level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 
 public class PassRewardDao : DaoBase
@@ -25,7 +26,8 @@
         var seasonData = DaoManager.Instance.GetDB(DBName.PassRewardDB);
         var activityData = DaoManager.Instance.GetDB(DBName.ActivityPassRewardDB);
 
-        // Pass key to its phased-display levels, in the order their rows were read.
+        // Pass key to its phased-display levels, in the order their rows were read; the fill step
+        // sorts them.
         var phasedDisplayList = new Dictionary<long, List<int>>();
 
         if (null != seasonData)
@@ -59,38 +61,36 @@
         //填充PhasedDisplayMap
         foreach (var displayList in phasedDisplayList)
         {
-            // 遍历全部档位
-            int curLevel = 1;
-            // Position in the pass's phased levels; each level moves it forward at most one step.
-            int index = 0;
-            long activityId = displayList.Key;
-            // Example: phased levels [5, 10] with 12 rewards map levels 1–5 to 5 and 6–10 to 10;
-            // at level 11 the index runs past the list, the loop breaks, and levels 11 and 12 get
-            // no entry.
-            while (curLevel <= activityIdCount[activityId])
-            {
-                int phase = displayList.Value[index];
-                if (curLevel > phase)
-                {
-                    index++;
-                    if (index >= phasedDisplayList[displayList.Key].Count)
-                    {
-                        break;
-                    }
-                    phase = phasedDisplayList[displayList.Key][index];
-                }
-
-                //填充
-                if (!phasedDisplayMap.ContainsKey(activityId))
-                {
-                    phasedDisplayMap.Add(activityId, new Dictionary<int, int>());
-                }
-                // Stores phase as the phased-display level for curLevel in this pass's map; each
-                // level is visited once per pass, so Add does not meet a duplicate.
-                phasedDisplayMap[activityId].Add(curLevel, phase);
-
+            FillPhasedDisplayMap(displayList.Key, displayList.Value);
+        }
+    }
+
+    /// <summary>
+    /// Maps every level of one pass, from 1 to its last phased level, to the nearest phased level
+    /// at or above it. Levels past the last phased level get no entry.
+    /// </summary>
+    private void FillPhasedDisplayMap(long passConvertId, List<int> phasedLevels)
+    {
+        // The table may list its rows in any order; the walk below needs ascending levels.
+        phasedLevels.Sort();
+
+        var levelToPhase = new Dictionary<int, int>();
+        int curLevel = 1;
+        // Example: phased levels [5, 10] map levels 1–5 to 5 and 6–10 to 10.
+        foreach (int phase in phasedLevels)
+        {
+            // A repeated phased level finds its levels already covered and adds nothing.
+            while (curLevel <= phase)
+            {
+                levelToPhase.Add(curLevel, phase);
                 curLevel++;
             }
+        }
+
+        // A pass without any mapped level stays out of the map.
+        if (levelToPhase.Count > 0)
+        {
+            phasedDisplayMap.Add(passConvertId, levelToPhase);
         }
     }
 
@@ -120,7 +120,8 @@
         {
             activityIdCount.Add(passConvertId, 0);
         }
-        // The fill loop treats this row count as the pass's highest level.
+        // A plain row count; it says nothing about which levels the rows hold, so the phased map
+        // is not built from it.
         activityIdCount[passConvertId]++;
     }
 
@@ -168,7 +169,8 @@
                 }
             }
         }
-        return _out;
+        // OrderBy is stable, so rewards that share a level keep their table order.
+        return _out.OrderBy(reward => reward.Level).ToList();
     }
 
     /// <summary>
